The striped background of the student test statistics view is sized once, from the control's width and height when it first loads. If the window is enlarged afterwards, the stripes stop at the old right and bottom edges and the rest of the view is plain. Unloading and loading the view again does not help, because a background that already exists is left as it is. The stripes should always cover the view's current size, growing and shrinking with it, with the same colours, thickness and spacing as today, and the background must never influence how large the view becomes.

The background is built in LoadGridBackground, which the Loaded handler calls. It reads ActualWidth and ActualHeight once, makes a Grid with the Uid "gb", fills it with one Line every 4 units down the height, each with X2 set to the width, and inserts that Grid as the first child of grid. Those numbers are then baked into the Line objects. Nothing in the method ties them to the control's later size, so the stripes are right only for as long as the view keeps the size it had at that moment.

The guard at the top of the method makes this permanent. When the first child already carries the Uid "gb", the method returns before it measures anything. A second Loaded event, after the view has been taken out of the tree and put back at another size, therefore keeps the old stripes. The guard is sensible as protection against stacking several backgrounds, but it also closes off the only occasion on which the size would be read again.

Take a view that loads at 800 by 400. Today the loop runs for y from 0 to 396, which gives 100 lines, each with X2 at 800. If the window then grows so that the view is 1200 by 600, there are still 100 lines ending at 800, so a 400 unit strip on the right and roughly the lower third have no stripes. With the new code the same resize leads to 150 lines, the last one at y 596, and every line has X2 at 1200.

The event that matches the need is SizeChanged on the control itself. It is raised for the first real layout as well as for every later change, so one subscription in the constructor covers both the initial drawing and the resizing. That makes the call from Loaded unnecessary. It also means the drawing no longer depends on how often the view is loaded, since the constructor runs once per instance and the stripe layer is inserted exactly once. The Uid guard, and its assumption that grid already has a child, can go with it.

The simplest variant would be to drop the guard, remove the old background and run the whole loop again on each size change. I don't want that, because dragging a window border raises the event many times, and each pass would throw away and recreate a hundred or more shapes. Adjusting what is there is hardly more code: surplus lines are cut from the end, remaining lines get the new X2, and only the missing ones are created. The loop can stay almost as it stands, merely starting at the first y that has no line yet.

Another option is a tiled brush painted as the background of grid, which would follow the size without any event. It is tempting, but it would render the gradient through a different path from the present strokes, and I would have to verify pixel by pixel that the look is unchanged. The wish here is the same appearance at every size, so I keep the Line objects with their thickness of 2, their round end cap and the same two gradient stops.

The container needs more care than the loop. A Line reports a desired size based on its geometry plus its stroke, and a Grid passes that on to its parent. With X2 equal to the full width and a round cap at the end, the stripes would ask for slightly more than the view has. While they are drawn once that does little harm, but once they react to size changes, a parent that sizes the view to its content could be pushed a little wider on each pass, and the view would never settle. Lines left from a larger size could likewise stop it from shrinking.

A Canvas avoids this, because it always reports a desired size of zero, whatever its children are. The stripes then follow the view and never drive it. A Canvas does not clip by itself, though, so I set ClipToBounds to keep the end caps and the first line, which is centred on y 0, inside the layer. Like the Grid it replaces, the layer goes into grid without any row or column being set, so it lands in the same cell; that cell probably covers the whole view, but the XAML should be checked for it.

The number of lines to keep has to agree exactly with the loop, which draws while y is less than the height. That is the height divided by the spacing, rounded up. For a height of 10 the loop gives y 0, 4 and 8, and 2.5 rounded up is 3. For a height of 400 it gives 100 with the last line at 396, and none at 400 itself. A height of 0 gives no lines at all. Because trimming always happens at the end, the position of each remaining line is still its index times the spacing, which is what allows the loop to resume from the child count.

The brush was created inside the method and shared by all lines of that one drawing. Lines are now added at different times, so the brush becomes a field and late lines use the same object as early ones. The code that builds it stays as it is, under a method that returns it. I also keep the Uid "gb" on the new layer, in case something else looks the background up by it.

For callers nothing changes in how the view is used. TabCollectionView creates it with the parameterless constructor, assigns a Uid to the view itself and later compares that Uid; the constructor signature stays, and the Uid of the inner layer is a separate value. The Messenger registration in Loaded is untouched, and so is the initial call to StuChoiceTestCollection with 1. The one visible difference in timing is that the stripes are there from the first layout rather than from Loaded. The summary at the top says the background is added on load, so it has to be reworded.

A test on an STA thread can measure and arrange the view at 800 by 400 and expect 100 lines with X2 at 800, then arrange it at 1200 by 600 and expect 150, then at 300 by 10 and expect 3 lines at 0, 4 and 8 with X2 at 300. It should also check that exactly one child of grid carries the Uid "gb" after several size changes, and that the layer's DesiredSize stays zero. The last check matters most, since it guards against the view feeding its own growth.

@@ -3,7 +3,8 @@
  * is clicked. StuChoiceTestCollection does the switching: 1 shows courseView, and any other value
  * shows taskView, which gets one StuCollectionTaskView(false) on first use. The same method
  * answers ints sent under "StuChoiceTestCollection" while the control is loaded. A striped
- * gradient background is added behind the content on load.
+ * gradient background lies behind the content and is adjusted whenever the control's size
+ * changes.
  */
 using GalaSoft.MvvmLight.Messaging;
 using veldaza.DallaVel.TrainingCenter.Model;
@@ -21,16 +22,33 @@
     /// </summary>
     public partial class StuCollectionTestView : UserControl
     {
+        // Vertical distance between two background stripes.
+        private const int StripeSpacing = 4;
+
+        // Shared by all stripes, including those added after a later resize.
+        private readonly LinearGradientBrush stripeBrush = CreateStripeBrush();
+
+        // A Canvas reports no desired size of its own, so the stripes follow the size of the
+        // control and never influence it. It does not clip by default, hence ClipToBounds.
+        private readonly Canvas stripeLayer = new Canvas()
+        {
+            Uid = "gb",
+            ClipToBounds = true,
+        };
+
         public StuCollectionTestView()
         {
             InitializeComponent();
             DataContext = new StuCollectionTestViewModel();
+            // Inserted first so that it is drawn behind the content. SizeChanged is also raised
+            // for the first layout, so the stripes need no separate call on load.
+            grid.Children.Insert(0, stripeLayer);
+            SizeChanged += (sender, e) => UpdateStripes(e.NewSize);
             Loaded += (sender, e) =>
             {
                 // Each load registers, and the Unloaded handler removes every registration for
                 // this control, so handlers do not pile up across reloads.
                 Messenger.Default.Register<int>(this, "StuChoiceTestCollection", StuChoiceTestCollection);
-                LoadGridBackground();
                 StuChoiceTestCollection(1);
             };
             Unloaded += (sender, e) =>
@@ -72,12 +90,8 @@
             Messenger.Default.Send<ResultCourseModel>(cmodel,"StuControlCollection");
         }
 
-        private void LoadGridBackground()
+        private static LinearGradientBrush CreateStripeBrush()
         {
-            // If the first child already carries the "gb" Uid, the background exists and nothing
-            // is added. This assumes grid has at least one child.
-            if (grid.Children[0].Uid == "gb")
-                return;
             //背景
             //渐进的背景1
             var linear1 = new LinearGradientBrush()
@@ -88,27 +102,42 @@
                                       new GradientStop() { Color = Color.FromRgb(255, 255, 255), Offset = 0.0 },
                                       new GradientStop() { Color = Color.FromRgb(248, 248, 248), Offset = 1.0 }}
             };
-            double width = this.ActualWidth;
-            double height = this.ActualHeight;
-            Grid g = new Grid();
-            g.Uid = "gb";
-            // Draws one line every 4 units down the control's ActualHeight, each spanning its full
-            // ActualWidth as measured at load.
-            for (int y = 0; y < height; y += 4)
+            return linear1;
+        }
+
+        /// <summary>
+        /// Makes the stripes cover the given size, reusing the lines that already exist.
+        /// </summary>
+        private void UpdateStripes(Size size)
+        {
+            // Number of stripes whose y lies above the bottom edge: a height of 10 needs three,
+            // at 0, 4 and 8.
+            int needed = (int)Math.Ceiling(size.Height / StripeSpacing);
+            int existing = stripeLayer.Children.Count;
+            if (existing > needed)
+            {
+                stripeLayer.Children.RemoveRange(needed, existing - needed);
+            }
+            foreach (Line stripe in stripeLayer.Children)
+            {
+                stripe.X2 = size.Width;
+            }
+            // Stripes are only ever removed from the end, so the child count gives the position
+            // of the first one that is missing.
+            for (int y = stripeLayer.Children.Count * StripeSpacing; y < size.Height; y += StripeSpacing)
             {
                 var line = new Line()
                 {
                     StrokeEndLineCap = PenLineCap.Round,
                     StrokeThickness = 2,
-                    Stroke = linear1,
+                    Stroke = stripeBrush,
                     X1 = 0,
-                    X2 = width,
+                    X2 = size.Width,
                     Y1 = y,
                     Y2 = y,
                 };
-                g.Children.Add(line);
+                stripeLayer.Children.Add(line);
             }
-            grid.Children.Insert(0, g);
         }
         #endregion
     }
